The event dictionary keeps a name forever once it is used, even after its last listener leaves. It only holds a null there. Objects that subscribe and unsubscribe often during play, such as power-up effects, keep writing back into the shared table. This happens even when removing a listener that was never added. Unsubscribing should leave the table holding only live events and skip writes that change nothing.

Today both Unsubscribe overloads look the name up, subtract the listener, and write the result back with the indexer every time. When the last listener goes, the subtraction yields null and that null is stored. The field comment says so: the name stays with a null value. When the listener was never part of the stored delegate, the subtraction hands back the same delegate, and it is still written back. Each such write is a second hash and probe of the key, and it bumps the dictionary's version. Objects like the power-up effects subscribe and unsubscribe "on_UnSubscribe" as they come and go, so this runs often during play. Names are also built at runtime elsewhere, such as "on_"+tag+"Heal", so the set of dead names probably grows with the variety of tags seen in a session. Every Trigger then hashes into a table padded with entries that can never fire.

My fix is to keep the subtraction result in a typed local, remaining. If it is null, I remove the name from the dictionary. If it is the same instance as what was stored, I skip the write. Otherwise I store it as before. I am not reaching for a lower-level dictionary API to fold the lookup and the write into one. The change keeps the plain TryGetValue-then-act shape the rest of the class already uses, and it avoids depending on runtime helpers Unity may not offer.

Behaviour seen by callers stays the same. A name whose stored delegate is null still matches nothing in Trigger, because the type pattern fails on null. A missing name is ignored the same way, since TryGetValue fails. Subscribe treated a null entry as open to any signature, because casting null succeeds for any delegate type. A missing name now takes the else branch and accepts any signature just as well. A mismatched signature in Unsubscribe still throws InvalidCastException, because the cast happens before anything else.

There is one more edge. Subscribe with a null listener can still store null through its else branch. A later Unsubscribe then computes null minus the listener, which is null, and removes the name. That is harmless. The comment on eventDictionary becomes false, so it has to say that a name disappears once its last listener is removed. The Unsubscribe summary should mention the skipped write.

Take an example. Subscribe "on_PlayerHeal" with A, then Unsubscribe A. Today the dictionary ends up holding the "on_PlayerHeal" key with a null value and a Count of 1. Afterwards the key is gone and Count is 0. Now keep A stored and Unsubscribe a B that was never added. Today A is written back through the indexer. Afterwards nothing is written and the stored instance is untouched. A test should pin down three things. ContainsKey is false after the last removal. Subscribing the same name afterwards with a different signature works. Trigger on the removed name does nothing and does not throw.

@@ -11,8 +11,8 @@
 public class EventManager : MonoBehaviour
 {
     /// <summary>
-    /// Holds one combined delegate per name; after every listener is removed the name stays with a
-    /// null value.
+    /// Holds one combined delegate per name; once every listener is removed the name is dropped
+    /// from the dictionary.
     /// </summary>
     public static Dictionary<string, System.Delegate> eventDictionary = new();
     public static EventManager main;
@@ -69,14 +69,24 @@
     }
 
     /// <summary>
-    /// Removing a listener that was never added leaves the stored delegate as it was.
+    /// Removing a listener that was never added leaves the stored delegate as it was and skips the
+    /// write back. Removing the last listener drops the name from the dictionary.
     /// </summary>
     public static void Unsubscribe<T>(string eventName, System.Action<T> listener)
     {
         if (eventDictionary.TryGetValue(eventName, out System.Delegate eventDelegate))
         {
             // Remove listener from event
-            eventDictionary[eventName] = (System.Action<T>)eventDelegate - listener;
+            System.Action<T> remaining = (System.Action<T>)eventDelegate - listener;
+            if (remaining == null)
+            {
+                // No listeners left, drop the name so it no longer takes a slot
+                eventDictionary.Remove(eventName);
+            }
+            else if (!ReferenceEquals(remaining, eventDelegate))
+            {
+                eventDictionary[eventName] = remaining;
+            }
         }
     }
 
@@ -85,7 +95,16 @@
         if (eventDictionary.TryGetValue(eventName, out System.Delegate eventDelegate))
         {
             // Remove listener from event
-            eventDictionary[eventName] = (System.Action)eventDelegate - listener;
+            System.Action remaining = (System.Action)eventDelegate - listener;
+            if (remaining == null)
+            {
+                // No listeners left, drop the name so it no longer takes a slot
+                eventDictionary.Remove(eventName);
+            }
+            else if (!ReferenceEquals(remaining, eventDelegate))
+            {
+                eventDictionary[eventName] = remaining;
+            }
         }
     }
 
